Matching sequence definitions by name breaks on definitions without a usable name. A destination definition with a null name makes the lookup throw and aborts the sequence import. Blank-named definitions get paired with each other as if they were the same. Definitions without a name should simply stay unmapped.

Before the sequences are walked, SetSequenceDefMappings loads both definition collections. For each source definition it takes the first destination definition whose name satisfies x.Name.Equals(fromSequenceDef.Name). Calling Equals on x.Name assumes every destination definition has a name. One with a null Name throws a NullReferenceException inside FirstOrDefault. That exception leaves SetSequenceDefMappings and DoImport, so the whole step probably fails rather than just that one definition. The opposite problem hits empty or whitespace names. An empty source name equals an empty destination name, so two unrelated unnamed definitions get linked, and their sequences are saved under a definition they do not belong to.

I want two rules. A source definition with a null, empty or whitespace name is skipped before any lookup. The comparison becomes the static string.Equals(x.Name, fromSequenceDef.Name), which is null-safe and, like the instance call, ordinal and case-sensitive, so exact matching stays as the comments promise. I considered trimming names or comparing case-insensitively. That would change which named definitions match today, and this is only about definitions that have no name. Because the source name is known to be non-blank, a blank destination name can never match, so the destination side needs no separate filter. string.Equals needs no new import.

Take destination definitions Id 7 with a null name and Id 9 named "Invoice", and a source definition Id 3 named "Invoice". Today the lambda reaches Id 7 first and throws. With the new lines it passes over 7 and maps 3 to 9. Now take source Id 4 and destination Id 11, both named "". Today 4 maps to 11. With the new lines 4 stays unmapped, so Import sees 0 from the mapping and skips those sequences as unmapped, like any other unmatched definition.

The loop comment and the class header both describe name matching, so I extend them to say that unnamed definitions never match. Tests should cover these cases: a null destination name no longer throws and does not block a later match, blank source names stay unmapped, and a case difference such as "invoice" against "Invoice" still does not match.

@@ -1,7 +1,8 @@
 /*
  * Copies numbering sequences so that imported records can keep their source numbers. The import
  * runs only when UseSourceNumbers is set. Before the base import walks the sequences by ascending
- * ID, sequence definitions are matched by name between the source and destination. Each sequence
+ * ID, sequence definitions are matched by name between the source and destination; definitions
+ * with a missing or blank name are never matched. Each sequence
  * is then saved under the mapped definition with a prefixed discriminator.
  */
 using OBVATO.Core.DataObjects;
@@ -82,10 +83,15 @@
 
             foreach (var fromSequenceDef in fromSequenceDefs)
             {
+                // A definition without a name cannot be identified across databases, so it is left
+                // unmapped rather than paired with some other unnamed definition.
+                if (string.IsNullOrWhiteSpace(fromSequenceDef.Name))
+                    continue;
+
                 // Names are compared exactly and case-sensitively. Where several destination
                 // definitions share a name, the first one wins, and unmatched source definitions
-                // are left unmapped.
-                var toSequenceDef = toSequenceDefs.FirstOrDefault(x => x.Name.Equals(fromSequenceDef.Name));
+                // are left unmapped. Destination definitions without a name never match.
+                var toSequenceDef = toSequenceDefs.FirstOrDefault(x => string.Equals(x.Name, fromSequenceDef.Name));
                 if (toSequenceDef != null)
                 {
                     Context.Mappings.SequenceDefMapping.Add(fromSequenceDef.Id, toSequenceDef.Id);
